An attribute map can only be walked from C# by pairing getLength with item in a hand-written loop. It does not work with foreach or anything else that takes a sequence of nodes, and a forward loop that removes nodes as it goes skips some of them. Let the wrapper be read like an ordinary C# collection: foreach over its nodes, a Count, and access by position in square brackets that throws ArgumentOutOfRangeException for a bad position. Removing nodes inside a foreach must be safe. The existing Java-named methods must keep behaving as they do.

NamedNodeMapJNIImpl is declared as a java.lang.Object that implements NamedNodeMap, and nothing more. The size comes from getLength, which forwards to getLength_mid0.CallInt, and a node by position comes from item, which wraps whatever item_mid1.CallObject gives back in a NodeJNIImpl. These are faithful copies of the Java calls, but C# has its own idea of a collection and the class takes no part in it. A foreach over the wrapper does not compile, and neither does passing it to a method that wants an IEnumerable of Node.

The cost is more than a few extra keystrokes. The Java map is live, so a loop on getLength and item sees every change made during the loop. Take a map with id, class and title at positions 0, 1 and 2, and a forward loop that removes each node it reads. After id goes, class moves down to 0 and title to 1, assuming the map closes the gap and keeps its order. Position 1 then yields title, the length falls to 1, and the loop stops with class never visited. Every caller that edits while walking has to know this and loop backwards or copy first.

I want the class to implement IEnumerable of Node, with the non-generic IEnumerable that it requires, and to offer Count and an integer indexer. All of it can be built from getLength and item, so no new method ID is needed and the JNI lookups can stay alone. The header comment says that each instance method forwards to a matching ID. That would stop being true for these members, so the header has to say that they are the exception.

The main choice is how the enumerator treats a live map. An iterator block that yields item(i) while i is below getLength() would be shortest, but it would carry the skipping problem straight into foreach, where people expect it even less. Instead GetEnumerator reads the length once, copies that many nodes into a List of Node and returns the list's enumerator. In the example above, the loop body receives id, class and title whatever it removes, and the map ends up empty. The price is that nodes set during the loop are not visited, which I state in the method's comment.

The copy is also made as soon as GetEnumerator is called, because the method is an ordinary one and not an iterator block whose body waits for the first MoveNext. For three nodes that means one length call and three item calls into Java before the first pass through the loop. A caller who breaks out early pays for nodes never looked at. Attribute maps are normally small, so I accept that for a simple rule about what a loop sees.

For the indexer I have to decide what a bad position does. item passes any integer to Java, whose DOM contract answers an invalid index with null, and the method then hands that result to the NodeJNIImpl constructor. I do not want to alter this for existing callers of item. Square brackets have a settled meaning in C#, though, so the indexer compares the position with the current length and throws ArgumentOutOfRangeException. With three nodes, index 2 returns the same node as item(2), while 3 and -1 both throw, and the message states that the map holds 3 nodes.

I consider IReadOnlyList of Node, since Count, the indexer and GetEnumerator are exactly its members. It only exists in newer framework versions, and I would have to check which one this project targets. IEnumerable of Node has been there since generics arrived and already makes foreach and the query operators work. If the target turns out to allow it, moving up later is a change to the declaration alone. ICollection of Node fits worse, because it demands an Add and a Clear that the DOM interface does not define.

One limit remains. Elsewhere in the program getAttributes is declared to return the NamedNodeMap interface, for instance on the applet element, and that interface is not touched here. Code holding only the interface has to cast to the wrapper or to IEnumerable of Node before using foreach. Code that constructs the wrapper directly gets the new members at once, and nothing that compiles against the class today has to be altered, since the constructor and the Java-named methods keep their signatures and bodies.

Another thread could shrink the map between the length read and the last item call, or between the indexer's check and its read. In that case the result is whatever item gives for a position that is no longer valid, just as with a manual loop today. The class does no locking, and the DOM does not promise thread safety, so I leave this as it is.

Tests should use an element with three attributes. They should check that Count equals getLength, that foreach yields the same names in the same order as item(0) to item(2), and that removing every node inside the loop visits all three and leaves Count at 0. An empty map should run the loop body zero times. The indexer needs its edges pinned: 0 and 2 succeed, -1 and 3 throw, and on an empty map 0 throws too. One pass through the non-generic IEnumerable confirms that both enumerators agree.

@@ -4,13 +4,23 @@
  * arguments to the matching ID through a Call method on this, and wraps any returned Java node in
  * a new NodeJNIImpl. All instances share these IDs, and C# runs a static constructor before the
  * type is first used, so the IDs are resolved before any instance member runs.
+ *
+ * Count, the indexer and the enumerators are the exception: they have no Java method of their own
+ * and are built on getLength and item, so that C# code can read the map as a collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Caffeine.Jni;
 
 namespace org.w3c.dom
 {
-	public sealed class NamedNodeMapJNIImpl : java.lang.Object, NamedNodeMap
+	/// <summary>
+	/// A Java NamedNodeMap that can also be read as a C# sequence of nodes. The Java map is live;
+	/// Count and the indexer always reflect its current state, while an enumerator works on the
+	/// nodes that were present when it was created.
+	/// </summary>
+	public sealed class NamedNodeMapJNIImpl : java.lang.Object, NamedNodeMap, IEnumerable<Node>
 	{
 		static readonly JClass clazz;
 		static readonly JMethod getLength_mid0;
@@ -53,9 +63,35 @@
 			return getLength_mid0.CallInt(this);
 		}
 
+		/// <summary>
+		/// The number of nodes now in the map; the same value as getLength.
+		/// </summary>
+		public int Count
+		{
+			get { return getLength(); }
+		}
+
 		public Node item(int arg0)
 		{
 			return new NodeJNIImpl(item_mid1.CallObject(this, arg0));
+		}
+
+		/// <summary>
+		/// The node at the given position. Unlike item, which hands any position to Java, this
+		/// throws ArgumentOutOfRangeException when the map has no such position.
+		/// </summary>
+		public Node this[int index]
+		{
+			get
+			{
+				int count = getLength();
+				if (index < 0 || index >= count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"The map holds " + count + " nodes.");
+				}
+				return item(index);
+			}
 		}
 
 		public Node getNamedItemNS(java.lang.String arg0, java.lang.String arg1)
@@ -87,5 +123,25 @@
 		{
 			return new NodeJNIImpl(getNamedItem_mid7.CallObject(this, arg0));
 		}
+
+		/// <summary>
+		/// Enumerates the nodes in item order. The nodes are copied out first, so the loop body may
+		/// remove nodes without any being skipped; nodes set during the loop are not visited.
+		/// </summary>
+		public IEnumerator<Node> GetEnumerator()
+		{
+			int count = getLength();
+			List<Node> nodes = new List<Node>(count);
+			for (int i = 0; i < count; i++)
+			{
+				nodes.Add(item(i));
+			}
+			return nodes.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
